The invoice mail tests check only the name of the PDF that arrives, so a mail carrying an empty file or another invoice's document would still pass. With several invoices on file, we want proof that each customer receives the document belonging to their invoice.

The immediate-send test looks at the subject, an example.com address, the attachment's name and the stored send date. None of that touches the bytes of the document. The setup attaches "%PDF-1.4 faktura" to a single invoice, so even a lookup that ignored the invoice id and took any stored attachment would put the right file under the right name. What is missing is a second invoice with a different document, and a look at the content itself.

I want a separate case for this, leaving the existing test as it is, because it needs two invoices and two sends. The attachment request is already written out in the setup, and the second invoice needs the same request with another id and text. I therefore move it into a small helper taking the invoice id and the content; the setup passes the same values as today, so the other tests keep their starting point.

The sink appears to keep the mail as it was transmitted, and a binary attachment is probably carried as base64, so the case compares encoded text. "%PDF-1.4 faktura" becomes JVBERi0xLjQgZmFrdHVyYQ== and "%PDF-1.4 druga" becomes JVBERi0xLjQgZHJ1Z2E=. Both are far shorter than a usual base64 line, so wrapping cannot split them. If the mail for the second invoice carried the first document under the second number, a check on the name alone would accept it; the new case fails because the second encoded string is absent.

Each message has to contain its own document and must not contain the other one, which also catches a mail that gathers every attachment in the store. I take the first message from the sink before sending the second, so the two cannot be confused. The transfer encoding is the one assumption that still has to be checked against a real run; if the server uses another, the expected text has to follow it.

@@ -68,8 +68,13 @@
             var invoice = await data.IssueTwoRateInvoice();
             // The attachment is linked to the invoice by its id. The mail is expected to attach it
             // under the invoice number with ".pdf".
-            await data.Api<IAttachmentClient>().Create(new AttachmentDto { AttachmentTo = AttachmentTo.Invoice, Item = invoice.Id.ToString(), Name = "faktura", Extension = ".pdf", Content = Encoding.ASCII.GetBytes("%PDF-1.4 faktura") });
+            await AttachPdf(data, invoice.Id, "%PDF-1.4 faktura");
             return (data, invoice.Id, invoice.Number);
+        }
+
+        private static async Task AttachPdf(FinanceData data, long invoiceId, string content)
+        {
+            await data.Api<IAttachmentClient>().Create(new AttachmentDto { AttachmentTo = AttachmentTo.Invoice, Item = invoiceId.ToString(), Name = "faktura", Extension = ".pdf", Content = Encoding.ASCII.GetBytes(content) });
         }
 
         [Fact]
@@ -86,6 +91,27 @@
             Assert.Contains("@example.com", message);
             Assert.Contains("name=" + number + ".pdf", message);
             Assert.NotNull((await data.Api<IInvoiceClient>().FindInvoiceById(id)).EmailSendLastDate);
+        }
+
+        [Fact]
+        public async Task Each_invoice_is_mailed_with_the_content_of_its_own_pdf()
+        {
+            var (data, firstId, _) = await InvoiceReadyToMail();
+            var second = await data.IssueTwoRateInvoice();
+            await AttachPdf(data, second.Id, "%PDF-1.4 druga");
+            // Attachments travel base64-encoded; both texts are short enough to stay on one line.
+            var firstPdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 faktura"));
+            var secondPdf = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 druga"));
+
+            await data.Api<IInvoiceClient>().SendInvoiceInEmail(firstId, 0);
+            Assert.True(_smtp.Messages.TryTake(out var firstMessage, TimeSpan.FromSeconds(10)));
+            Assert.Contains(firstPdf, firstMessage);
+            Assert.DoesNotContain(secondPdf, firstMessage);
+
+            await data.Api<IInvoiceClient>().SendInvoiceInEmail(second.Id, 0);
+            Assert.True(_smtp.Messages.TryTake(out var secondMessage, TimeSpan.FromSeconds(10)));
+            Assert.Contains(secondPdf, secondMessage);
+            Assert.DoesNotContain(firstPdf, secondMessage);
         }
 
         [Fact]
